The stat panel above an opponent's wizard portrait can only draw single-digit attack and health. Any value past the last number mesh is shown as that highest mesh, so a 12-attack card reads as 9. Because the clamped value is compared with the real previous value, such a stat also shakes on every frame it stays above 9. A negative stat indexes the mesh list out of range.

The panel should show true values up to two decimal digits and shake only when a stat actually changes. Negative values should display as zero.

The slot draws its attack and health numbers in UpdateStatMesh, which ManagedUpdate calls every frame while a card occupies the slot. The method clamps the incoming value with Mathf.Min against numberMeshes.Count - 1, assigns numberMeshes[value] to the given MeshFilter, and shakes the filter's parent when value differs from prevValue. Afterwards ManagedUpdate stores the card's raw Attack and Health in prevAttackValue and prevHealthValue. The mesh list is indexed by the number it depicts, so with ten meshes the panel can show 0 to 9 and nothing more.

That has three visible consequences. First, any stat of 10 or more is misreported, as the comment above the clamp admits: an attack of 12 is drawn with index 9. In a finale where buffs stack, reading the wrong number on an opponent's unit is a real gameplay problem, not just a cosmetic one.

Second, the shake check compares the clamped value against the raw previous value. Take attack 12 with ten meshes. The method sees value 9 after the clamp and prevValue 12 from the last frame, so 9 != 12 and Tween.Shake fires. ManagedUpdate then stores 12 again, so the next frame repeats the comparison with the same result. The number therefore shakes on every frame for as long as the stat stays at 10 or above, which defeats the documented purpose of prevAttackValue.

Third, Mathf.Min only bounds the value from above. A stat of -1 reaches numberMeshes[-1], which throws. ShowStatsPanel has the same weakness indirectly, since it only seeds the previous values and leaves drawing to the next ManagedUpdate.

The obvious cheap fix would be to compare the clamped value with a clamped previous value. That stops the shaking but keeps the wrong number on screen, so it does not address the actual gap. Adding a second serialized MeshFilter per stat would need prefab edits on every slot and would make the slot depend on a scene change. I prefer to build the second digit at runtime. In Awake I copy each existing single-digit filter's GameObject with Object.Instantiate under the same parent, keep the copy inactive, and remember the original local position and scale of the single digit. The copy inherits the renderer, material and orientation of the existing number, so it matches visually without any asset work. Because both digits sit under the same parent, the existing Tween.Shake on statMeshFilter.transform.parent moves them together.

To keep the attack and health bookkeeping from multiplying into parallel fields, I group the single-digit filter, its tens copy and the remembered transform values in a small private nested class. UpdateStatMesh takes one of those instead of a bare MeshFilter. It stays private, and its only callers are inside this class, so no other code is affected. The public surface (WizardPortrait, CardSlot, PlayProjectileImpact, SetGlitched, SummonPortraitForCard) is untouched. The other code that reaches WizardPortrait and PlayProjectileImpact keeps getting exactly what it gets today.

The digit split has to be decimal, not based on numberMeshes.Count. If a slot were ever set up with, say, thirteen meshes depicting 0 through 12, splitting in base thirteen would draw 12 as a single glyph but 13 as "1" "0". So the rule is this. A value below numberMeshes.Count uses the single mesh at that index exactly as today. Anything larger is split into value / 10 and value % 10, provided the list has at least ten meshes to supply decimal digits, and is capped at 99. If a list has fewer than ten meshes, two decimal digits cannot be drawn, and the method falls back to the old cap at Count - 1. The lower bound becomes 0 in every case via Mathf.Clamp, so -1 shows as 0 instead of throwing.

When two digits are shown, the single digit's remembered position becomes the centre of the pair. The tens digit is placed half a spacing to the local left and the ones digit half a spacing to the local right, and both are scaled down by a factor so the pair fits the panel slot. Neither the spacing nor the factor can be derived from the existing lines, so both become serialized fields with tooltips. Designers can tune them per prefab, and a negative spacing flips the order if a panel's local x axis points the other way. When the value drops back below the mesh count, the tens object is deactivated and the ones digit is restored to its remembered position and scale. This keeps the single-digit case pixel-identical to today's behaviour.

The shake comparison now uses the raw value against the raw previous value. For attack 12 on ten meshes, the first frame after a change from 3 shows tens "1" and ones "2" and shakes once because 12 != 3. From the next frame on, 12 == 12 and nothing moves. For attack 5, the new code takes the single-digit branch with index 5, the tens copy stays hidden, and the shake behaves exactly as before. For health -1, the new code draws index 0 and raises no exception; any shake follows real changes of the raw value.

SetGlitched converts the attack and health number models and the ability model to the glitch material, so the tens copies have to be converted as well. Otherwise a glitched slot could show one clean digit beside a glitched one. Since the copies already exist from Awake, I pass their transforms to GlitchOutAssetEffect.SwitchModelToGlitchMaterial alongside the originals. This happens whether or not they are active at that moment. I still have to check that the helper handles an inactive object, which it probably does because it is given a transform rather than looking objects up by activity. Creating the copies in Awake rather than lazily also means they are made before any glitching, so the copies never pick up a half-converted material.

ShowStatsPanel currently seeds prevAttackValue and prevHealthValue so that the first frame does not shake, but it leaves the meshes as the previous occupant left them until ManagedUpdate runs. With two digits that gap is more noticeable: a slot that last showed 14 could flash "14" for one frame under a new 2-attack card. After seeding, I therefore draw both stats once with value and previous value equal. That produces no shake and the correct digits from the first rendered frame. The comment there has to mention that the panel is drawn immediately as well as seeded.

Awake is the right hook rather than Start. ManagedUpdate is driven by an external manager, so I cannot rely on Start having run before the first managed tick. Awake runs as soon as the slot becomes active, which in practice precedes any card resolving in it. The existing Start still hides the stats panel and queue frame; creating children under that soon-to-be-hidden parent is harmless.

A test for this should resolve an opponent card whose attack is raised to 12 and assert two things: the tens copy is active and the two filters carry numberMeshes[1] and numberMeshes[2]. Reading sharedMesh is probably safest, since reading mesh on a MeshFilter can hand back an instance. A second case sets health to -1 and asserts nothing throws and index 0 is drawn. A third case checks that the parent's shake is not restarted on consecutive frames with an unchanged stat of 12. A fourth checks that dropping the stat from 12 back to 4 hides the tens copy and restores the single digit's original local position and scale. The existing assertions about slot.WizardPortrait and the animation controller's portrait remain valid, because nothing in the portrait path changes.

@@ -65,6 +65,14 @@
 		[SerializeField]
 		private List<Mesh> numberMeshes;
 
+		[Tooltip("Local horizontal distance between the tens and ones digits of a two-digit stat. Negative values swap their sides.")]
+		[SerializeField]
+		private float statDigitSpacing = 0.35f;
+
+		[Tooltip("Scale applied to each digit of a two-digit stat, relative to the single-digit scale.")]
+		[SerializeField]
+		private float statDigitScale = 0.75f;
+
 		[Header("Visual Effects")]
 		[SerializeField]
 		private Renderer glowQuadRenderer;
@@ -108,6 +116,26 @@
 		/// prefab.
 		/// </summary>
 		private bool glitched;
+
+		/// <summary>
+		/// Stat values are split into decimal digits once they exceed the available number
+		/// meshes, so two-digit stats can be drawn with the 0-9 meshes.
+		/// </summary>
+		private const int STAT_DIGIT_BASE = 10;
+
+		/// <summary>
+		/// Attack and health number displays. Each holds the serialized single-digit filter and a
+		/// tens-digit copy created in Awake, which is shown only for stats that need two digits.
+		/// </summary>
+		private StatDigitDisplay attackDisplay;
+
+		private StatDigitDisplay healthDisplay;
+
+		private void Awake()
+		{
+			attackDisplay = CreateStatDigitDisplay(attackMeshFilter);
+			healthDisplay = CreateStatDigitDisplay(healthMeshFilter);
+		}
 
 		private void Start()
 		{
@@ -121,8 +149,8 @@
 			// the card leaves.
 			if (CardSlot != null && CardSlot.Card != null)
 			{
-				UpdateStatMesh(attackMeshFilter, CardSlot.Card.Attack, prevAttackValue);
-				UpdateStatMesh(healthMeshFilter, CardSlot.Card.Health, prevHealthValue);
+				UpdateStatMesh(attackDisplay, CardSlot.Card.Attack, prevAttackValue);
+				UpdateStatMesh(healthDisplay, CardSlot.Card.Health, prevHealthValue);
 				prevAttackValue = CardSlot.Card.Attack;
 				prevHealthValue = CardSlot.Card.Health;
 			}
@@ -251,6 +279,10 @@
 				GlitchOutAssetEffect.SwitchModelToGlitchMaterial(attackMeshFilter.transform, true);
 				GlitchOutAssetEffect.SwitchModelToGlitchMaterial(healthMeshFilter.transform, true);
 				GlitchOutAssetEffect.SwitchModelToGlitchMaterial(abilityMeshFilter.transform, true);
+				// The tens-digit copies are glitched too, even while hidden, so a two-digit stat
+				// never shows one clean digit beside a glitched one.
+				GlitchOutAssetEffect.SwitchModelToGlitchMaterial(attackDisplay.Tens.transform, true);
+				GlitchOutAssetEffect.SwitchModelToGlitchMaterial(healthDisplay.Tens.transform, true);
 				// An existing portrait is destroyed and rebuilt from the glitched prefab. The new
 				// one plays its glitched spawn animation in place of the summon sequence.
 				if (WizardPortrait != null && CardSlot.Card != null)
@@ -358,9 +390,12 @@
 				Tween.LocalScale(renderer.transform, Vector3.one, 0.25f, 0.5f, Tween.EaseOut, Tween.LoopType.None, null, null, true);
 			}
 			// Seeds the previous values so the first ManagedUpdate after showing does not shake
-			// the numbers.
+			// the numbers, and draws both stats at once so digits left over from a previous card
+			// are never shown for a frame.
 			prevAttackValue = CardSlot.Card.Attack;
 			prevHealthValue = CardSlot.Card.Health;
+			UpdateStatMesh(attackDisplay, prevAttackValue, prevAttackValue);
+			UpdateStatMesh(healthDisplay, prevHealthValue, prevHealthValue);
 			List<Ability> cardAbilities = CardSlot.Card.Info.Abilities;
 			// Abilities whose name contains GainGem are removed from the list before picking an
 			// icon, so they never become the displayed ability.
@@ -403,16 +438,61 @@
 			Tween.ShaderColor(glowQuadRenderer.material, "_Color", new Color(color.r, color.g, color.b, 0f), 0.3f, 0.3f + delay, Tween.EaseIn, Tween.LoopType.None, null, null, true);
 		}
 
-		private void UpdateStatMesh(MeshFilter statMeshFilter, int value, int prevValue)
-		{
-			// Stats above the last mesh index show the largest available number; with 10 meshes,
-			// an attack of 12 uses index 9.
-			value = Mathf.Min(value, numberMeshes.Count - 1);
-			statMeshFilter.mesh = numberMeshes[value];
+		private void UpdateStatMesh(StatDigitDisplay display, int value, int prevValue)
+		{
+			// Values below the mesh count use their own mesh. Larger values are split into two
+			// decimal digits, up to 99; with 10 meshes, an attack of 12 shows a 1 and a 2. A list
+			// with fewer than 10 meshes cannot form decimal digits and keeps showing its largest
+			// number. Negative values show as 0.
+			int maxValue = numberMeshes.Count >= STAT_DIGIT_BASE ? STAT_DIGIT_BASE * STAT_DIGIT_BASE - 1 : numberMeshes.Count - 1;
+			int displayValue = Mathf.Clamp(value, 0, maxValue);
+			if (displayValue < numberMeshes.Count)
+			{
+				display.Tens.gameObject.SetActive(false);
+				display.Ones.transform.localPosition = display.OnesLocalPosition;
+				display.Ones.transform.localScale = display.OnesLocalScale;
+				display.Ones.mesh = numberMeshes[displayValue];
+			}
+			else
+			{
+				// The pair is centred on the single digit's resting position, tens on the left.
+				Vector3 offset = Vector3.right * (statDigitSpacing * 0.5f);
+				Vector3 digitScale = display.OnesLocalScale * statDigitScale;
+				display.Tens.gameObject.SetActive(true);
+				display.Tens.transform.localPosition = display.OnesLocalPosition - offset;
+				display.Tens.transform.localScale = digitScale;
+				display.Tens.mesh = numberMeshes[displayValue / STAT_DIGIT_BASE];
+				display.Ones.transform.localPosition = display.OnesLocalPosition + offset;
+				display.Ones.transform.localScale = digitScale;
+				display.Ones.mesh = numberMeshes[displayValue % STAT_DIGIT_BASE];
+			}
+			// Compares the real stat values, not the displayed ones, so a stat held above the
+			// display range does not shake every frame. Both digits share this parent and shake
+			// together.
 			if (value != prevValue)
 			{
-				Tween.Shake(statMeshFilter.transform.parent, statMeshFilter.transform.parent.localPosition, Vector3.one * 0.2f, 0.25f, 0f, Tween.LoopType.None, null, null, true);
-			}
+				Tween.Shake(display.Ones.transform.parent, display.Ones.transform.parent.localPosition, Vector3.one * 0.2f, 0.25f, 0f, Tween.LoopType.None, null, null, true);
+			}
+		}
+
+		/// <summary>
+		/// Wraps a serialized single-digit filter and creates its hidden tens-digit copy under the
+		/// same parent, remembering the single digit's resting position and scale.
+		/// </summary>
+		private StatDigitDisplay CreateStatDigitDisplay(MeshFilter onesMeshFilter)
+		{
+			StatDigitDisplay display = new StatDigitDisplay();
+			display.Ones = onesMeshFilter;
+			display.OnesLocalPosition = onesMeshFilter.transform.localPosition;
+			display.OnesLocalScale = onesMeshFilter.transform.localScale;
+			GameObject tensObject = Object.Instantiate<GameObject>(onesMeshFilter.gameObject, onesMeshFilter.transform.parent);
+			tensObject.name = onesMeshFilter.gameObject.name + "_Tens";
+			tensObject.transform.localPosition = display.OnesLocalPosition;
+			tensObject.transform.localRotation = onesMeshFilter.transform.localRotation;
+			tensObject.transform.localScale = display.OnesLocalScale;
+			display.Tens = tensObject.GetComponent<MeshFilter>();
+			tensObject.SetActive(false);
+			return display;
 		}
 
 		private void OnQueueCardShrinkKeyframe()
@@ -425,5 +505,20 @@
 			frameGlowQuad.material.color = new Color(color.r, color.g, color.b, 0f);
 			Tween.ShaderColor(frameGlowQuad.material, "_Color", new Color(color.r, color.g, color.b, 1f), 0.25f, 0f, Tween.EaseIn, Tween.LoopType.None, null, null, true);
 		}
+
+		/// <summary>
+		/// One stat number on the panel: the serialized single-digit filter, its tens-digit copy,
+		/// and the single digit's resting transform values restored for one-digit stats.
+		/// </summary>
+		private class StatDigitDisplay
+		{
+			public MeshFilter Ones;
+
+			public MeshFilter Tens;
+
+			public Vector3 OnesLocalPosition;
+
+			public Vector3 OnesLocalScale;
+		}
 	}
 }
